When a launch brings several links, they are carried out one after another once the main window is up. If one of them fails, every link after it is silently lost: it never runs, and asking again does nothing. A failed activation should not cost the user the sign-in that came with it.

Every claimed link should get its one turn, in the same order as today, whatever happens to the others. Failures must still reach the caller after the last link: a single one as the same exception as now, several together as one AggregateException.

UseLocally copies the pending actions into an array, clears the list, and then calls each action in a bare loop. Clearing first is what keeps a link from running twice, and the comment above the method promises exactly that: each claimed link runs once. The promise holds only as long as nothing throws. The first exception leaves the loop, and by then the list is already empty, so the actions behind the failing one exist only in a local array that is about to disappear.

The links have little to do with each other. The class summary names three kinds: one opens the registration page, one activates with a key, one completes a sign-in. Nothing in that description makes a later link depend on an earlier one succeeding, so there is no reason for a failure in one to cancel the rest. The user also gets no hint that anything besides the failing link went missing.

Take two claimed links, an activation whose action throws an InvalidOperationException and then a sign-in callback. Under the present loop the activation throws, the exception leaves UseLocally, and the callback is never completed. A second call to UseLocally finds an empty list and does nothing. With the new loop the activation's exception is put aside, the callback is completed, and then the same InvalidOperationException goes to the caller. A second call still does nothing, but now because both links have had their turn.

One alternative is to clear the list only after the loop, or to remove each action as it is run, so that the remaining ones stay pending for another call. Clearing afterwards is worse than today: the links that already succeeded would run again on a retry, and so would the one that failed. Removing them one by one avoids that, but it only helps if somebody calls UseLocally again after an exception, and for arguments handled at startup that probably never happens. The links have to run in the same pass, so the loop itself must survive a failure. I keep the copy and the early clear as they are, which also means that a link claimed while another is running waits for the next call, just as it does now.

Catching and dropping the exceptions would be the shortest fix, but it would turn a visible failure into a silent one. The caller learns about a failed link today and should go on learning about it. So I collect the exceptions during the loop and raise them once the last action has returned. The only difference in timing is that the exception comes after the later links instead of before them.

How they are raised matters for compatibility. With one failure, the caller should see the very same exception object, not a wrapper, because any existing catch for a specific type must keep matching. A plain throw of the stored exception would reset its stack trace to the place where it is rethrown, hiding which link's work broke. ExceptionDispatchInfo keeps the trace, and it is in the standard library, so the only cost is one more using directive.

With two or more failures there is no single right exception to pick. Today only the first can ever surface, since the second action never starts. Throwing just the first would keep the type but hide the others, which now really do occur. An AggregateException holding all of them in the order they happened loses nothing. That is a new type for a caller in this one case, so it belongs in the method's documentation. I still have to check whether whoever calls UseLocally filters on particular exception types.

The catch covers only what an action throws while it is being called. If one of them merely starts work that fails later, that failure never passed through this loop before and does not pass through it afterwards either. An empty list and a run in which everything succeeds both end with no failures collected, so the method returns normally, as it does today.

The existing tests already build the executor with stand-ins for registration and the sign-in connection and call UseLocally, so the new cases fit there. One should let the first of two links throw and assert that the second still ran and that the original exception type came out. Another should make both fail and check that the AggregateException holds the two in order. A third should call UseLocally again after a failure and confirm that nothing runs a second time, since that is the part a careless version of this fix would break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Jab;
 using ProPresenter.DO.APlay;
 using ProPresenter.DO.Registration.Operations;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Claims the program's links: a registration link opens the registration page with its code, an
 /// activation link activates with its key, and an A-Play sign-in callback completes the sign-in.
-/// Like files, they are carried out once the main window is up.
+/// Like files, they are carried out once the main window is up. The links are independent of each
+/// other, so one that fails does not hold back the rest.
 /// </summary>
 public class LinkStartupArgumentExecutor : RegitrationUiActivator, IStartupArgumentsExecutor
 {
@@ -62,15 +64,46 @@
     }
 
     /// <summary>
-    /// Each claimed link runs once.
+    /// Each claimed link runs once, in the order the links were claimed. A link that fails does not
+    /// keep the later ones from running; its exception is thrown after the last link had its turn.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// More than one link failed. The exception of a single failed link is thrown as it is.
+    /// </exception>
     public void UseLocally()
     {
         var pending = _pending.ToArray();
         _pending.Clear();
+
+        var failures = new List<Exception>();
         foreach (var run in pending)
         {
-            run();
+            try
+            {
+                run();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Does nothing without failures. A single failure keeps its type and its stack trace.
+    /// </summary>
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several links could not be carried out.", failures);
         }
     }
 }
